The player-move tests repeat the same ritual over and over. Waiting for the player's turn is written out three times. Finding which card the NPC answered with is copied word for word into two tests. Picking a player card by value, clicking a card, and checking that a card has landed on the discard pile are each spelled out by hand in several places.

The tests should read as the moves they describe, so each piece of that ritual is stated once. This matters because a change to how a click is sent or how the NPC's answer is found currently has to be repeated in every copy. No test may lose a check.

The file tests a whole turn of the card game: hovering, playing a card, ties, and both sides' combos. Each test drives a Match through a handful of steps, and several of those steps are the same few lines pasted into different tests.

The clearest case is the NPC's answer. Two tests, the plain play and the tie, take a snapshot of the NPC's hand with `Hand(Owner.NPC).Cards.ToList()`. They then send `OnMouseDown` to the player's card and pick the one card missing from the NPC's hand with `npcCards.Single(c => !Hand(Owner.NPC).Cards.Contains(c))`. The comment explaining why this works sits only in the first copy. Both copies depend on the snapshot being taken before the click, yet nothing but habit keeps it in that order. One helper that takes the player's card, snapshots, clicks and returns the NPC's card keeps the order right by construction. The comment about the NPC playing within the same message moves into that helper, where it explains the code it sits next to.

Waiting for the player's turn is the second repeat. `Assert.True(match.Run(() => State == GameState.Waiting))` stands in `DealtMatch`, in the hover test, and in the plain play test. `DealtMatch` already combines "arrange, then wait", but its waiting half is tied to building a match with custom decks. I split that half out as a helper that takes a match, asserts it reaches `Waiting`, and returns it. `DealtMatch` then ends by returning the result of that helper. The plain play test becomes `WaitForTurn(new Match())`. The hover test, which has to run the match part-way first to try hovering while cards are still being dealt, calls it on its existing match. Its summary stays true: `DealtMatch` still limits the decks and then waits for the player's turn.

I considered a helper that builds a fresh match and waits, taking an optional arrange action. I drop that idea because `new Match()` and `new Match(arrange: ...)` are the only two forms used here. Passing a null arrange might not mean the same as leaving the argument out. Taking an already built match avoids that question entirely, and it also serves the hover test, which could not use a build-and-wait helper at all.

The remaining repeats are smaller but just as mechanical. `Send(x, "OnMouseDown")` appears for every play and every combo move. A `Click` helper names what the test is doing, a player clicking a card, and keeps the message name in one place. Hover still uses `Send` with `OnMouseEnter` and `OnMouseExit` directly. Those calls have no pairing to capture, and wrapping them would only rename them.

Picking a player card by value, `hand.Cards.First(c => c.Value == Value.Rock)` and its Scissor and Paper variants, happens five times across the two combo tests. A `PlayerCard(Value)` helper reads `Hand(Owner.Player)` afresh on each call. The tests currently capture `var hand = Hand(Owner.Player)` once and query it later. That is equivalent only if `Hand` hands back the same hand object every time. The hover test already calls `Hand(Owner.Player)` repeatedly and treats the results as one hand, so this is probably the case. In the NPC combo test, `hand` is used only for these lookups, so it goes away. In the player combo test it stays, because `dropped` is chosen by a value-and-colour predicate rather than a single value, and `Assert.Contains(dropped, hand.Cards)` reads naturally against it.

Being on the discard pile is checked twice in two shapes. The player combo test asserts `combo.IsDiscarded` and then `Assert.Equal(Board.DiscardXForm, combo.transform.parent)`. The NPC combo test waits on `blocker.IsDiscarded && blocker.transform.parent == Board.DiscardXForm`. Both mean "this card went to the pile". An `OnThePile(card)` predicate expresses that once, and the combo test asserts it while the block test waits on it.

The assertion stays just as strict: both conditions must still hold. What changes is the failure message. Today a wrong parent reports the expected and actual transforms; with the predicate it reports only a false assertion. I accept that trade because the two conditions are always checked together, and the wait in the NPC test already gives no detail when it fails.

Edge cases are mostly about ordering and laziness. `PlayAgainstNPC` must call `ToList()` before `Click`, or the snapshot would already lack the answered card and `Single` would throw. In the NPC combo test, `queued` is still assigned inside the `match.Run` lambda and kept as the dealer's live list, and that comment stays.

The wrong-card click in that test still happens after `queued.Count > 0` is observed. `PlayerCard(Value.Scissor)` is evaluated at the moment of the click, exactly as the inline `First` was. The same goes for `Click(PlayerCard(Value.Rock))` in the player combo test, which still happens before waiting for `GameState.Combo`. After that wait, `combo` is still looked up again by `Value.Rock`, as before.

Here is one example traced through both versions. In the tie test, both decks hold only Rock. Today the test snapshots the NPC's hand, sends `OnMouseDown` to the player's first card, and finds the single NPC card that has gone, an NPC Rock. With the helper, `PlayAgainstNPC(card)` does those same three steps in the same order and returns that same Rock. The later checks are untouched: the two inactive game objects, the `SlowSpinLeft` and `SlowSpinRight` states, the x positions of -12 and 12, and the player's card in the pool.

A second example. In the player combo test, Rock against Scissor means the player wins. After `State == GameState.Combo`, `combo` is the player's Rock, and `Click(combo)` sends the same `OnMouseDown` as before. The test then waits for "Combo x1" and asserts `OnThePile(combo)`, which is true only if the card is discarded and parented to `Board.DiscardXForm`, the same two facts as the two asserts today.

Nothing outside the file is renamed or redefined. `Send`, `Hand`, `State`, `Board`, `Deck`, `Cards`, `Get` and `Set` are still called exactly as the file calls them now. The new helpers are private statics beside `Hovered` and `Beats`, with summaries in the same style. No using directive is needed, since `System.Linq` already supplies `ToList`, `Single` and `First`.

Every assertion in every test survives. The pile check is merged into one predicate, but both of its conditions still have to hold. No test gains or loses a step, so each still pins down the same behaviour: hover only on the player's turn, the NPC answering with a different value, ties spinning out to the pool, combos and drops, and blocks and lockouts.

@@ -27,9 +27,44 @@
             Deck(Owner.NPC).Set("cards", Cards(npc));
             Deck(Owner.Player).Set("cards", Cards(player));
         });
+        return WaitForTurn(match);
+    }
+
+    /// <summary>
+    /// Runs the match until it is the player's turn.
+    /// </summary>
+    private static Match WaitForTurn(Match match)
+    {
         Assert.True(match.Run(() => State == GameState.Waiting));
         return match;
     }
+
+    /// <summary>
+    /// Clicks a card, the way the player plays it.
+    /// </summary>
+    private static void Click(PlayingCard card) => Send(card, "OnMouseDown");
+
+    /// <summary>
+    /// Plays the player's card and returns the card the NPC answers with.
+    /// </summary>
+    private static PlayingCard PlayAgainstNPC(PlayingCard card)
+    {
+        var npcCards = Hand(Owner.NPC).Cards.ToList();
+        Click(card);
+        // The NPC's answer is the one card gone from its hand right after the click, so it plays
+        // within that same message.
+        return npcCards.Single(c => !Hand(Owner.NPC).Cards.Contains(c));
+    }
+
+    /// <summary>
+    /// The first card of the given value in the player's hand.
+    /// </summary>
+    private static PlayingCard PlayerCard(Value value) => Hand(Owner.Player).Cards.First(c => c.Value == value);
+
+    /// <summary>
+    /// True when the card is discarded and sits on the board's discard pile.
+    /// </summary>
+    private static bool OnThePile(PlayingCard card) => card.IsDiscarded && card.transform.parent == Board.DiscardXForm;
 
     [Fact]
     public void Hover_OnlyAPlayerCard_OnlyOnThePlayersTurn()
@@ -40,7 +75,7 @@
         Send(Hand(Owner.Player).Cards[0], "OnMouseEnter"); // still dealing
         Assert.False(Hovered(Hand(Owner.Player).Cards[0]));
 
-        Assert.True(match.Run(() => State == GameState.Waiting));
+        WaitForTurn(match);
         var card = Hand(Owner.Player).Cards[0];
         Send(Hand(Owner.NPC).Cards[0], "OnMouseEnter");
         Assert.False(Hovered(Hand(Owner.NPC).Cards[0]));
@@ -59,15 +94,10 @@
     [Fact]
     public void PlayACard_TheNPCAnswersWithAnotherValue_RevealsIt_Fight_AndTheRuleNamesTheWinner()
     {
-        var match = new Match();
-        Assert.True(match.Run(() => State == GameState.Waiting));
-        var npcCards = Hand(Owner.NPC).Cards.ToList();
+        var match = WaitForTurn(new Match());
         var card = Hand(Owner.Player).Cards[0];
 
-        Send(card, "OnMouseDown");
-        // The NPC's answer is the one card gone from its hand right after the click, so it plays
-        // within that same message.
-        var npcCard = npcCards.Single(c => !Hand(Owner.NPC).Cards.Contains(c));
+        var npcCard = PlayAgainstNPC(card);
         Assert.NotEqual(card.Value, npcCard.Value);
         Assert.True(match.Run(() => match.Said.Contains("Fight")));
         // Revealed means the sprite is the card's front.
@@ -86,10 +116,8 @@
         // Both sides hold only Rock, so the first play ties.
         var match = DealtMatch(new[] { Value.Rock }, new[] { Value.Rock });
         var card = Hand(Owner.Player).Cards[0];
-        var npcCards = Hand(Owner.NPC).Cards.ToList();
 
-        Send(card, "OnMouseDown");
-        var npcCard = npcCards.Single(c => !Hand(Owner.NPC).Cards.Contains(c));
+        var npcCard = PlayAgainstNPC(card);
         Assert.True(match.Run(() => !card.gameObject.activeSelf && !npcCard.gameObject.activeSelf));
         Assert.Equal("SlowSpinLeft", card.GetComponent<Animator>().CurrentState);
         Assert.Equal("SlowSpinRight", npcCard.GetComponent<Animator>().CurrentState);
@@ -105,18 +133,17 @@
         // Rock beats Scissors, so the player wins and gets the combo.
         var match = DealtMatch(new[] { Value.Rock, Value.Paper }, new[] { Value.Scissor });
         var hand = Hand(Owner.Player);
-        Send(hand.Cards.First(c => c.Value == Value.Rock), "OnMouseDown");
+        Click(PlayerCard(Value.Rock));
         Assert.True(match.Run(() => State == GameState.Combo));
 
-        var combo = hand.Cards.First(c => c.Value == Value.Rock);
+        var combo = PlayerCard(Value.Rock);
         // Paper in another colour matches the combo card in neither value nor colour.
         var dropped = hand.Cards.First(c => c.Value != combo.Value && c.Color != combo.Color);
-        Send(combo, "OnMouseDown");
+        Click(combo);
         Assert.True(match.Run(() => match.Said.Contains("Combo x1")));
-        Assert.True(combo.IsDiscarded);
-        Assert.Equal(Board.DiscardXForm, combo.transform.parent);
+        Assert.True(OnThePile(combo));
 
-        Send(dropped, "OnMouseDown");
+        Click(dropped);
         // The drop ends the combo: "Combo Dropped", then the hit count.
         Assert.True(match.Run(() => match.Said.Last() == "1 Hit Combo! Nice"));
         Assert.Contains(SFXLibrary.instance.comboDropped, match.Heard);
@@ -130,21 +157,20 @@
     {
         // Scissors loses to Rock, so the NPC wins and queues its combo.
         var match = DealtMatch(new[] { Value.Scissor, Value.Paper }, new[] { Value.Rock });
-        var hand = Hand(Owner.Player);
-        Send(hand.Cards.First(c => c.Value == Value.Scissor), "OnMouseDown");
+        Click(PlayerCard(Value.Scissor));
         var queued = new List<PlayingCard>();
         // queued keeps the dealer's live list, so later waits on it see the dealer refill it.
         Assert.True(match.Run(() => State == GameState.Combo && (queued = Get<List<PlayingCard>>(CurrentDealer, "cardsQueued"))?.Count > 0));
 
         var blocked = queued[0];
-        var blocker = hand.Cards.First(c => c.Value == Value.Paper);
+        var blocker = PlayerCard(Value.Paper);
         // The queued cards are all Rock, and Paper beats Rock, so this blocks.
-        Send(blocker, "OnMouseDown");
-        Assert.True(match.Run(() => blocker.IsDiscarded && blocker.transform.parent == Board.DiscardXForm));
+        Click(blocker);
+        Assert.True(match.Run(() => OnThePile(blocker)));
 
         Assert.True(match.Run(() => queued.Count > 0));
         // Scissors loses to Rock, so this wrong card locks the player out for 1.5 s.
-        Send(hand.Cards.First(c => c.Value == Value.Scissor), "OnMouseDown");
+        Click(PlayerCard(Value.Scissor));
         Assert.True(match.Run(() => match.Said.Last() == "Lockout!"));
         var timer = Board.GetComponentInChildren<Slider>();
         Assert.True(timer.gameObject.activeSelf);
